Normalize on the operations list input repeats the same "only if set, convert to UTC" step separately for From and for To. The rule for an optional date bound therefore lives in two copies. Any future date filter on this input would need a third copy, and the copies could drift apart. The rule should be stated once and applied to every bound in the same way. Behaviour must not change: set bounds still end up as UTC values, and unset bounds stay null. The method comment should describe what Normalize does.

Today Normalize holds two nearly identical statements. Each checks HasValue on a nullable DateTime and, if a value is present, assigns back the result of calling Utcify on the underlying value. Only the property name differs. The summary above the method restates this as "only bounds that are set pass through Utcify". ABP calls Normalize before the service method runs, so these two statements are the single point where the query's date window becomes UTC before it reaches GetOperacionesForList.

There is nothing wrong with the results. The weakness is the shape. The null rule and the conversion are spelled out inline twice, and the only thing tying the two lines together is that they happen to look alike. If someone later adds another optional date to this input, they will copy a third line. If one line is ever changed, for example to treat a default DateTime differently, the other will silently go on doing the old thing. The rule is "a present bound becomes UTC, an absent bound stays absent". It belongs in one place that maps a DateTime? to a DateTime?.

I could fold both bounds into a loop or a small array of setters, but with two auto-properties that is more machinery than the duplication it removes. It would also hide which properties are touched. A private static helper on the input type that takes a DateTime? and returns one keeps Normalize as two plain assignments that name the properties they change. The helper is private, so callers and serializers see nothing new. I keep it inside this class rather than adding a nullable overload of Utcify next to the existing extension, because that extension lives elsewhere and this change stays within this file. I give the helper a name that differs from Utcify, so that reading value.Value.Utcify() inside it leaves no doubt that it calls the extension.

The helper returns value.Value.Utcify() when HasValue is true, and otherwise a typed null. One small difference is that Normalize now assigns to From and To unconditionally, even when they are null. These are auto-properties with no logic in their setters, so writing null over null has no visible effect. The object ends up in exactly the state the guarded assignments produced. Conversion still runs once per bound, because each bound goes through the helper exactly once. The summary on Normalize is rewritten to describe the new flow, so that it stays true and still tells the reader that a missing bound stays null.

Here is an example. Take an input with From set to a local-kind time and To unset. With the current lines, the first guard fires and From becomes local.ToUniversalTime() with Kind Utc. The second guard skips, and To stays null. With the new lines, From goes through the helper, which takes the HasValue branch and returns the same converted UTC value. To goes through the helper's null branch and is written back as null. Now take an input with only To set to an unspecified-kind value. Today its ticks are kept and its Kind becomes Utc while From stays null. Under the helper the same Utcify call produces the same ticks and Kind, and From again comes back null.

Existing tests in the program already pin exactly these cases. A From-only input with a local time must normalize to local.ToUniversalTime() with Kind Utc and leave To null. A To-only input with an unspecified time must keep its ticks, report Kind Utc, and leave From null. Those assertions should pass unchanged, which is the check that this is a pure restructuring. A test that sets both bounds at once would also be worth having, to confirm that each one is converted independently.

Nothing else has to change. The output type, the list row and the public properties of the input keep their names and types. The service interface still receives the same input. The header comment of the file only says that ABP calls Normalize, which remains accurate.

@@ -23,12 +23,21 @@
         public bool NotExpandedOnly { get; set; }
 
         /// <summary>
-        /// Only bounds that are set pass through Utcify; a null From or To stays null.
+        /// Brings both date bounds to UTC through <see cref="UtcifyOrNull"/>; a null From or To stays null.
         /// </summary>
         public void Normalize()
         {
-            if (From.HasValue) From = From.Value.Utcify();
-            if (To.HasValue) To = To.Value.Utcify();
+            From = UtcifyOrNull(From);
+            To = UtcifyOrNull(To);
+        }
+
+        /// <summary>
+        /// Applies Utcify to a bound that is set and passes a missing one through as null, so every
+        /// optional date on this input is normalized by the same rule.
+        /// </summary>
+        private static DateTime? UtcifyOrNull(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Utcify() : (DateTime?)null;
         }
     }
 
